When the last word or character of a line starts, every word slides into the single row at the same instant and all the slashes strike together, so the merge reads as one block jump and the individual words get lost. The merge should instead ripple through the line in reading order, each slash striking as its own word sets off, with the line scale settling as the last word arrives. Long lines must not drag: the last word should set off at most 0.2 seconds after the first. A line dismissed mid-merge must not strike further slashes. Single-word lines keep today's timing.

The loop over `words` computes a `movePos` for each element, calls `DrawSlashEffect` straight away and starts a `moveLocal` of 0.16 seconds with no delay. The scale tween on `_mesh` also lasts 0.16 seconds. Everything therefore begins in one frame, and the slides and the scale end together, whatever the number of words. Nothing in the timing depends on `i`, and that is the whole cause of the block jump.

The natural step is to give each word a start delay that grows with its index. Words keep their own 0.16 second slide, so each one moves just as briskly as today and only the moment of departure differs. Stretching the slide itself would be the other obvious lever, but that makes every word sluggish and still has them all leave together.

A fixed gap alone is not enough, because the merge starts when the last word is already being sung and a long line could still be assembling when it has to leave. I use a gap of 0.04 seconds and shrink it whenever the last delay would exceed 0.2 seconds. With four words the delays are 0, 0.04, 0.08 and 0.12, where today all four are 0. With eleven words the gap becomes 0.02 and the last word leaves at 0.2 instead of the 0.4 a fixed gap gives. Six words is the turning point, where both rules give 0.04.

The scale tween has to follow. If it stayed at 0.16 seconds, the line would reach `lineScale` while later words were still travelling. Its length becomes the slide duration plus the last word's delay: 0.28 seconds for four words, at most 0.36 for any line. The words move in the mesh's local space, so scaling the mesh alongside them does not disturb their targets, just as now.

For the slashes I prefer calling `DrawSlashEffect` late over creating every slash up front and delaying its animation. The slash is an object of its own, and creating it only when its word leaves means there are no idle objects to clean up. It also reads the mesh position at the moment it is drawn, which is the better moment if the line is drifting. The up or down choice is different: it compares the target with the word's current position, so I settle it before any tween starts and hand the result to the delayed call. Otherwise it could be read from a word that has already begun to move.

Delaying slashes creates one new hazard. `Dispose` sends the mesh away through `OnHide`, and a waiting call could still fire during that flight and leave a stroke near a line that is already going. I record that the line is leaving before `OnHide` runs, and a waiting slash checks this before drawing. A slash that has already begun is left to finish as it does today. The flag is never reset, which is right as long as each line gets its own instance; the motion is registered as a type among candidates, so that is probably how it works, but it deserves a check.

A line with a single word needs care, since the shrinking gap divides by the word count minus one. That case returns a delay of zero before the division, so the slide and the scale both stay at 0.16 seconds. The first word of any line also has a delay of zero, and its slash is drawn directly instead of through a delayed call, so it strikes in the same frame as now. The class is only referred to by its type, and no public signature changes.

Tests should pin the delays for one, four, six and eleven words, including that the last delay never passes 0.2 seconds and that the delays rise in reading order. A play mode check should dismiss a line halfway through the merge and confirm that no new slash object appears afterwards. Another should confirm that the words still end at the same `movePos` and the mesh at `lineScale`, since only the timing is meant to differ.

@@ -2,8 +2,9 @@
  * Shows a lyric line parented to the camera at a fixed depth, split into rows by
  * Layout.BreakToLines when that returns a grouping, with every character hidden at first. As each
  * word or character starts, it appears at once with a circle that expands while its stroke thins.
- * When the last word or character of the line starts, MoveToSingleLine slides all words into one
- * row, draws a slash beside each word and tweens the line scale to lineScale. Dispose flies the
+ * When the last word or character of the line starts, MoveToSingleLine slides the words into one
+ * row one after another, draws a slash beside each word as it sets off and tweens the line scale
+ * to lineScale until the last word has arrived. Dispose flies the
  * mesh off screen toward the given direction while rotating it, then destroys it.
  */
 using UnityEngine;
@@ -16,7 +17,18 @@
 	internal class Motion2A:SubMotion{
 		int[][] _groupInfo;
 		float lineScale = 0;
+
+		// Timing of the merge into one row, in seconds: how long each word slides, the gap between
+		// the starts of two neighbouring words, and the latest start allowed for the last word.
+		const float MergeDuration = 0.16f;
+		const float MergeStagger = 0.04f;
+		const float MergeMaxSpread = 0.2f;
+
+		// Set once the line flies off, so that slashes still waiting for their word are dropped.
+		bool _leaving = false;
+
 		public override void Dispose(Vector2 direction){
+			_leaving = true;
 			OnHide(_mesh,0,direction);
 			base.Dispose(direction);
 		}
@@ -168,12 +180,31 @@
 				var offset = new Vector3(-targetWidth*0.5f,targetY,element.transform.localPosition.z);
 				var movePos = pos[i] + offset;
 				// The slash points upward when the word has to move up to reach its new row.
-				DrawSlashEffect(element,movePos,movePos.y - element.transform.localPosition.y>0);
-				LeanTween.moveLocal(element.gameObject,movePos,0.16f)
+				// This is decided here, before the word starts to move.
+				var isUp = movePos.y - element.transform.localPosition.y>0;
+				var delay = MergeDelay(i,words.Length);
+				if(delay > 0){
+					LeanTween.delayedCall(element.gameObject,delay,()=>{
+						if(!_leaving)DrawSlashEffect(element,movePos,isUp);
+					});
+				}else{
+					DrawSlashEffect(element,movePos,isUp);
+				}
+				LeanTween.moveLocal(element.gameObject,movePos,MergeDuration)
+					.setDelay(delay)
 					.setEase(LeanTweenType.easeInOutCubic);
 			}
-			LeanTween.scale(_mesh.gameObject,Vector3.one * lineScale,0.16f)
+			// The scale settles together with the last word.
+			var scaleDuration = MergeDuration + MergeDelay(words.Length - 1,words.Length);
+			LeanTween.scale(_mesh.gameObject,Vector3.one * lineScale,scaleDuration)
 				.setEase(LeanTweenType.easeInOutCubic);
+		}
+
+		// Start delay of a word in the merge. Four words start at 0, 0.04, 0.08 and 0.12; with more
+		// than six words the gap shrinks so that the last one still starts at MergeMaxSpread.
+		float MergeDelay(int index,int count){
+			if(count < 2)return 0;
+			return index*Mathf.Min(MergeStagger,MergeMaxSpread/(count - 1));
 		}
 
 		void DrawCircleEffect(LyricTextMeshElement element,Bounds bounds){
